Moving a directory only works while source and destination sit on the same drive. `MoveDirectory` relies on a plain rename, which Windows refuses across volumes. A move from the install folder to a backup or target folder on another drive therefore fails every time. With `retry` set, the user is asked to "try again" up to ten times for a problem no retry can fix.

Moves to another drive should work: every file copied, the copy checked as complete, and only then the source removed. A failed attempt must leave the source untouched and no half-written destination behind. Same-drive moves must behave exactly as today.

Today `MoveDirectory` creates the destination's parent and then loops up to eleven times around a single `Directory.Move(sourceDirName, destDirName)`. On an `IOException` it logs and checks whether the destination exists with no top-level files. If so, it deletes that empty destination and tries again. Otherwise it either shows the Abort/Retry/Ignore dialog (when `retry` is set and it is not the last attempt) or rethrows. `MoveSubDirectories` calls it once per subfolder with `retry` false.

The gap is that `Directory.Move` is a rename, and a rename cannot cross volumes. On Windows it throws an `IOException` when the source and destination roots differ. Take a move from C:\altaVio\Bin to D:\Backup\Bin. The first attempt throws, the destination does not exist, and without `retry` the exception is rethrown at once. With `retry`, the user gets the dialog claiming something still accesses the directory, and may press Retry ten times before the eleventh failure rethrows. The dialog text is wrong for this cause, and no number of retries can succeed.

The fix I want keeps the existing loop and its error handling and only swaps what one attempt does. Before the loop I compare the path roots of both full paths. When they differ, each attempt runs a copy-verify-delete sequence instead of `Directory.Move`. Because the cross-volume attempt throws `IOException` for the same kinds of trouble, the catch block, the empty-destination cleanup, the dialogs and the final rethrow all apply unchanged. The same-volume branch still calls `Directory.Move` exactly as before, so C:\altaVio\Bin to C:\Temp\Bin keeps today's behaviour to the letter. The move message gains a trailing " across volumes" when the roots differ.

`CopyDirectory` already exists, so reusing it is the tempting option, but it does three things that are wrong for a move. It turns every per-file failure into a logged warning and carries on. It overwrites existing files. And a missing source only logs and returns. If the source is deleted after such a copy, a skipped locked file is simply lost. So I write a separate strict copy. It creates each folder, copies each file with overwrite false, recurses into every subfolder and lets the first exception escape. `CopyDirectory` itself stays as it is, because backup and rollback rely on its forgiving behaviour.

After the copy I verify before touching the source. The check walks the source tree again and demands that every file exists at the same relative place with the same length, and every subfolder exists. A file mismatch throws an `IOException` naming both files. Comparing contents byte by byte would be stronger but doubles the I/O on large data folders. A successful `File.Copy` followed by a length check already catches truncation and files that went missing during the copy.

Failure during copy or verify must not leave a half-written tree. The attempt refuses a destination that already exists, throwing `IOException` just as `Directory.Move` does. So any destination present after a failure was created by this very attempt, and it is safe to remove wholesale. The cleanup first resets file attributes to Normal, because copied files keep a ReadOnly flag and a recursive delete would otherwise stop on them. It logs rather than throws if it cannot finish, so the original exception is the one that surfaces. The source has not been touched at that point.

Refusing an existing destination also keeps the loop's existing rescue path working. An empty leftover destination makes the attempt throw, the catch block sees an existing directory without top-level files, deletes it and continues. The next attempt then copies into a fresh folder, as with a same-volume move. I update that catch comment to say it serves both kinds of move.

The hardest case is a source that cannot be deleted after a verified copy. A recursive delete may remove part of the tree before it hits a locked file. Deleting the destination copy to "undo" the move could then destroy files that now exist only there. So once verification has passed, the move counts as done. I remove the source through the existing timed-retry `DeleteDirectory(path, 0)`, which makes four attempts a second apart. If that still fails with `IOException` or `UnauthorizedAccessException`, I log it and add a user warning that the folder was moved but not completely removed. I do not throw, and the loop ends on its `break`.

That choice has a visible effect. A cross-volume move can finish with the source partly left in place, whereas a same-volume move is all or nothing. The warning text is German, like the other user messages here, and names the folder. The doc comments on `MoveDirectory` and `MoveSubDirectories` and the file header say so. The header's note about per-file copy errors becoming warnings now points at `CopyDirectory` specifically, because the move copy throws instead.

Other exceptions keep today's flow. An `UnauthorizedAccessException` from the strict copy triggers the destination cleanup and is then rethrown. Like one from `Directory.Move`, the loop does not catch it, so it reaches the caller directly. An `IOException`, such as a locked source file, goes through the cleanup and then into the catch block. With `retry` set, the user sees the dialog, and here "make sure nothing accesses the directory" is accurate advice. Each retry recopies the whole tree. That is slower than a rename, but correct, and only happens when the user asks for it.

Volume detection uses `Path.GetPathRoot(Path.GetFullPath(...))` on both sides, compared case-insensitively. "C:\altaVio\Bin" gives "C:\", "d:\Backup" gives "d:\", so they differ. "c:\x" and "C:\y" count as the same volume. UNC paths yield "\\server\share" roots and compare sensibly. Relative paths resolve against the current directory, as `Directory.Move` would resolve them.

A folder mounted as a junction or mount point under the same drive letter has the same root but a different volume. Such a path still goes to `Directory.Move` and fails as before, which is an accepted limit. Because the roots differ, the destination can never lie inside the source, so the strict copy cannot recurse into its own output.

Concretely, `MoveSubDirectories("C:\altaVio", "D:\Archive")` with Bin and Web below it now creates D:\Archive\Bin and D:\Archive\Web with identical files and removes both source folders. The root's own files stay where they are, as before. If a file in Web is locked by another process, the Bin move has already completed. The Web attempt throws from the copy and removes the partial D:\Archive\Web, then rethrows because `retry` is false. C:\altaVio\Web is unchanged.

A test should pin down several cases. A same-volume move must still be a rename. A cross-volume move, for example onto a subst drive in a temp folder, must produce an identical tree, including a ReadOnly file, and an absent source. A locked source file must leave the source intact and the destination absent. An existing empty destination must be replaced rather than reported. A source kept open after a completed copy must end in a warning, not an exception.

@@ -1,10 +1,11 @@
 /*
  * Gives installation steps shared file-system and network helpers: recursive copy, moving and
- * deleting directories with retries or user prompts, clearing fixed folders under C:\altaVio,
+ * deleting directories with retries or user prompts (a move to another drive copies, verifies
+ * and then deletes the source), clearing fixed folders under C:\altaVio,
  * sharing a folder through WMI, and picking a free local port. Every helper reports through the
  * InstallationController given to the constructor. Most failures are logged and then rethrown.
- * Per-file copy errors become user warnings instead, and ShareFolder returns false. Subclasses
- * implement Execute and call these helpers from it.
+ * Per-file errors in CopyDirectory become user warnings instead, and ShareFolder returns false.
+ * Subclasses implement Execute and call these helpers from it.
  */
 #define DEBUG
 
@@ -108,11 +109,67 @@
             }
         }
 
+        /// <summary>
+        /// Copy used by a move across volumes. Unlike CopyDirectory it never overwrites and never
+        /// turns a failure into a warning: the first file or folder that cannot be written throws,
+        /// because the source is deleted afterwards and a silently skipped file would be lost.
+        /// Subdirectories are always included.
+        /// </summary>
+        private static void CopyDirectoryForMove(DirectoryInfo source, string destDirName)
+        {
+            Directory.CreateDirectory(destDirName);
+
+            foreach (var file in source.GetFiles())
+            {
+                // Passing false makes an unexpected existing file an error instead of replacing it.
+                file.CopyTo(Path.Combine(destDirName, file.Name), false);
+            }
+
+            foreach (var subdir in source.GetDirectories())
+            {
+                CopyDirectoryForMove(subdir, Path.Combine(destDirName, subdir.Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every file of source exists under destDirName at the same relative place and
+        /// with the same length, and that every subfolder exists. The first mismatch throws an
+        /// IOException, so the caller never deletes a source whose copy is incomplete.
+        /// </summary>
+        private static void VerifyDirectoryCopy(DirectoryInfo source, string destDirName)
+        {
+            foreach (var file in source.GetFiles())
+            {
+                var copy = new FileInfo(Path.Combine(destDirName, file.Name));
+                if (!copy.Exists || copy.Length != file.Length)
+                {
+                    throw new IOException("Copied file '" + copy.FullName + "' is missing or differs in size from '" +
+                                          file.FullName + "'");
+                }
+            }
+
+            foreach (var subdir in source.GetDirectories())
+            {
+                var copyDir = Path.Combine(destDirName, subdir.Name);
+                if (!Directory.Exists(copyDir))
+                {
+                    throw new IOException("Copied directory '" + copyDir + "' is missing");
+                }
+
+                VerifyDirectoryCopy(subdir, copyDir);
+            }
+        }
+
 
         /// <summary>
         /// Moves a whole directory, first creating the destination's parent because Directory.Move
         /// does not create it. It makes up to 11 attempts (i from 0 to 10) and breaks out on the
         /// first success. A missing source returns without doing anything.
+        /// When source and destination have different path roots (for example C:\ and D:\), each
+        /// attempt copies the tree, verifies the copy and only then deletes the source, because
+        /// Directory.Move cannot cross volumes. A failed copy removes its partial destination and
+        /// leaves the source untouched. A source that cannot be removed after a verified copy only
+        /// produces a user warning, so the source may then be left partly in place.
         /// </summary>
         public void MoveDirectory(string sourceDirName, string destDirName, bool retry = false)
         {
@@ -125,15 +182,28 @@
                 new DirectoryInfo(destDirName).Parent.Create();
             }
 
+            // Directory.Move only renames within one volume. A target on another drive needs a
+            // copy followed by deleting the source.
+            var acrossVolumes = !IsOnSameVolume(sourceDirName, destDirName);
+
             for (var i = 0; i <= 10; i++)
             {
                 try
                 {
                     _installationController.LogMessage("Move directory from '" + sourceDirName + "' to '" + destDirName +
-                                                       "'");
-                    // Directory.Move fails with IOException when the target already exists or the
-                    // source is in use, which is what the catch block handles.
-                    Directory.Move(sourceDirName, destDirName);
+                                                       "'" + (acrossVolumes ? " across volumes" : ""));
+                    if (acrossVolumes)
+                    {
+                        // Throws IOException for an existing target or a source in use, like
+                        // Directory.Move, so the catch block handles both kinds of move.
+                        MoveDirectoryAcrossVolumes(sourceDirName, destDirName);
+                    }
+                    else
+                    {
+                        // Directory.Move fails with IOException when the target already exists or
+                        // the source is in use, which is what the catch block handles.
+                        Directory.Move(sourceDirName, destDirName);
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -145,7 +215,8 @@
                                                         new DirectoryInfo(destDirName).EnumerateFiles().Any()));
                     // A destination that exists but has no files directly inside it is deleted,
                     // and the move is tried again. EnumerateFiles looks only at the top level, not
-                    // at subfolders.
+                    // at subfolders. This covers both kinds of move, because the cross-volume
+                    // path refuses an existing destination the same way Directory.Move does.
                     if (Directory.Exists(destDirName) && !new DirectoryInfo(destDirName).EnumerateFiles().Any())
                     {
                         _installationController.LogMessage("Deleting empty directory '" + destDirName + "'");
@@ -176,15 +247,16 @@
                     }
                 }
 
-                // Reached only after a move without an exception, so the loop ends on the first
-                // success.
+                // Reached only after a move without an exception (for a cross-volume move: a
+                // verified copy), so the loop ends on the first success.
                 break;
             }
         }
 
         /// <summary>
         /// Moves each direct subdirectory of sourceDirName into destDirName under the same name,
-        /// with no dialogs. Files directly in sourceDirName are left in place.
+        /// with no dialogs. Files directly in sourceDirName are left in place. destDirName may lie
+        /// on another drive; each subdirectory is then copied, verified and deleted on its own.
         /// </summary>
         public void MoveSubDirectories(string sourceDirName, string destDirName)
         {
@@ -198,6 +270,47 @@
 
                 MoveDirectory(subDirName, destinationSubDirectory, false);
             }
+        }
+
+        /// <summary>
+        /// Compares the path roots of both full paths without regard to case. "C:\altaVio\Bin" and
+        /// "D:\Backup" differ, and "c:\x" and "C:\y" count as the same volume. UNC paths compare
+        /// by their \\server\share root.
+        /// </summary>
+        private static bool IsOnSameVolume(string sourceDirName, string destDirName)
+        {
+            var sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceDirName));
+            var destRoot = Path.GetPathRoot(Path.GetFullPath(destDirName));
+            return string.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One attempt of a move between volumes: copy, verify, then delete the source. An existing
+        /// destination is refused with an IOException, so anything present after a failure was
+        /// created by this attempt and is removed again before the exception passes up.
+        /// </summary>
+        private void MoveDirectoryAcrossVolumes(string sourceDirName, string destDirName)
+        {
+            if (Directory.Exists(destDirName))
+            {
+                throw new IOException("Cannot move directory to '" + destDirName + "' because it already exists");
+            }
+
+            var source = new DirectoryInfo(sourceDirName);
+            try
+            {
+                CopyDirectoryForMove(source, destDirName);
+                VerifyDirectoryCopy(source, destDirName);
+            }
+            catch (Exception)
+            {
+                // The source has not been touched yet, so removing the partial copy restores the
+                // state from before this attempt.
+                RemovePartialCopy(destDirName);
+                throw;
+            }
+
+            RemoveMovedSource(sourceDirName);
         }
 
         /// <summary>
@@ -236,6 +349,62 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a destination left by a failed cross-volume move. ReadOnly flags copied with the
+        /// files are cleared first so the recursive delete does not stop on them. A failure here is
+        /// only logged, so the exception of the move itself is the one the caller sees.
+        /// </summary>
+        private void RemovePartialCopy(string destDirName)
+        {
+            try
+            {
+                if (!Directory.Exists(destDirName)) return;
+
+                _installationController.LogMessage("Removing incomplete copy '" + destDirName + "'");
+                foreach (var file in new DirectoryInfo(destDirName).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+
+                Directory.Delete(destDirName, true);
+            }
+            catch (Exception ex)
+            {
+                _installationController.LogError("Error removing incomplete copy '" + destDirName + "'", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source after a verified cross-volume copy, using the timed retries of
+        /// DeleteDirectory. The copy is complete at this point, so a source that still cannot be
+        /// removed is logged and reported as a warning instead of failing the move. Deleting the
+        /// copy instead could lose files that the failed delete already removed from the source.
+        /// </summary>
+        private void RemoveMovedSource(string sourceDirName)
+        {
+            try
+            {
+                DeleteDirectory(sourceDirName, 0);
+            }
+            catch (IOException ex)
+            {
+                ReportSourceNotRemoved(sourceDirName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSourceNotRemoved(sourceDirName, ex);
+            }
+        }
+
+        private void ReportSourceNotRemoved(string sourceDirName, Exception ex)
+        {
+            _installationController.LogError("Directory was copied but could not be removed '" + sourceDirName + "'",
+                ex, true);
+            _installationController.AddUserInformation(UserInformationType.Warning,
+                "Folgendes Verzeichnis wurde verschoben, konnte aber nicht vollständig entfernt werden: '" +
+                sourceDirName + "'");
         }
 
         /// <summary>
